The embroidery reward panel is handed a score together with the award, but the player never sees it: the value is accepted and dropped. Let a scene show that score on the panel if its designer wants it. When the panel opens, the number should climb from zero to the final score over a time that can be set in the inspector, with zero seconds meaning no animation. The score should appear even when no award is found. Panels with no place set up for a score must look and behave as they do today.

SetAward takes an int called score and does nothing with it. The body looks up the award and, if there is one, fills the image and the name; the parameter is never read. The header comment even records that the panel shows no score. So a caller that passes 1000 and a caller that passes 0 get exactly the same panel, which makes the signature promise something the screen does not deliver. The embroidery game controller already calls SetAward(1000) and then Open(), so the value is arriving at the right moment and only needs somewhere to go.

The place to write it has to be optional. Existing scenes and prefabs have no score label wired up, and a new serialized reference will be null in all of them. I therefore add a Text reference that may stay empty and test it before every write. With nothing assigned, ShowScore does nothing and Open starts no count, so those panels keep their present look. The public signatures of SetAward, Open and Close stay as they are, which keeps the controller compiling unchanged.

For the climb, the natural starting point is Open rather than SetAward. The controller sets the award first and opens the panel second, so a count begun in SetAward would already be running while the panel is still hidden. SetAward instead stores the score and writes the final value at once, and Open restarts the text from zero if a duration is set. That split also gives the sensible result for a duration of zero: the final number is already in the label and Open has nothing more to do.

I use a coroutine on this component instead of an Update method, because the work lasts about a second per opening and an Update would need its own flag to idle the rest of the time. Unity runs a coroutine synchronously up to its first yield, so the zero is written inside Open itself and the final score does not flash for a frame first. I advance it by unscaled time, since an end-of-game panel is a likely place for the game to be paused, and with scaled time the number would then sit at zero.

Stopping the count needs care. StopAllCoroutines would be shorter, but SGUtils.SetImage is given this component as its first argument and probably uses it to run the thumbnail load, so stopping everything could cut that off. I keep the handle of the score coroutine and stop only that one. Whenever a count is interrupted I also write the full score, so the label is never left on a half-way number. SetAward, Open and Close all go through that same helper, which covers a second award arriving mid-count, a second Open, and the player cancelling early.

Take the controller's values, a score of 1000, with a label assigned and the default duration of one second. Under the present code the panel opens with the thumbnail and the name, and 1000 appears nowhere. Under the new code SetAward writes "1000", Open immediately replaces it with "0", at 0.25 seconds elapsed the label reads "250", at 0.5 seconds it reads "500", and once a full second has passed it reads "1000" and the coroutine ends. With the duration at zero the label simply reads "1000" from the start.

The score is written before the award lookup, outside the null check on _gameAwardData. The player earned the score whether or not an award exists for the game, so a missing award should not hide it. The image and name still keep whatever they showed before in that case, because I leave that condition alone. If the lookup throws, the exception still leaves SetAward as it does now; the only difference is that the new score has already been stored and shown.

One more edge is an inactive object. StartCoroutine on an inactive GameObject logs an error and starts nothing, so Open checks activeInHierarchy after it has activated the panel and otherwise leaves the final score in place. That order matters if the panel happens to be the object that carries this component. The header comment also has to change, since its remark that the panel shows no score stops being true; the remark about the rank panel still holds.

A play-mode test should pin down a few things: the label reads "0" directly after Open and "1000" after the duration has passed; it reads "1000" directly after Open when the duration is zero; closing mid-count leaves "1000"; a null award still shows the score; and an unassigned label causes no exception. It is also worth knowing that the controller passes a fixed 1000, so any scene that assigns a label will show that number until the controller supplies a real one.

@@ -1,10 +1,12 @@
 /*
  * Embroidery version of the reward panel: Zenject injects the game service, Start routes the
  * cancel button to OnCancel and hides the panel, and SetAward fills the thumbnail and name from
- * the award for the current game id. Unlike the dance-beat panel it shows no score and has no rank
- * panel, and when no award is found the image and name keep whatever they showed before.
+ * the award for the current game id. SetAward also writes the score to an optional score text, and
+ * Open counts that text up from zero. Unlike the dance-beat panel it has no rank panel, and when no
+ * award is found the image and name keep whatever they showed before.
  */
 using System;
+using System.Collections;
 using RENNOTIA.Town.Services;
 using RENNOTIA.Town.Utils;
 using UnityEngine;
@@ -21,10 +23,17 @@
         [SerializeField] private Image _thumbnailImage;
         [SerializeField] private Text _awardNameText;
 
+        // Optional: leave the text empty for a panel without a score.
+        [SerializeField] private Text _scoreText;
+        // Time the score takes to count up after Open; 0 shows it at once.
+        [SerializeField] private float _scoreCountSeconds = 1f;
+
         public EventHandler OnCancel;
 
         private IGameService _gameService;
         private GameAwardData _gameAwardData;
+        private int _score;
+        private Coroutine _scoreRoutine;
         #region Zenject Methods
 
         [Inject]
@@ -59,6 +68,40 @@
             SGUtils.SetImage(this, _thumbnailImage, path);
         }
 
+        private void ShowScore(int value)
+        {
+            if (_scoreText != null)
+            {
+                _scoreText.text = value.ToString();
+            }
+        }
+
+        private IEnumerator CountUpScore()
+        {
+            // Unscaled time, so the count also runs while the game is paused.
+            float elapsed = 0f;
+            while (elapsed < _scoreCountSeconds)
+            {
+                ShowScore(Mathf.FloorToInt(_score * (elapsed / _scoreCountSeconds)));
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            ShowScore(_score);
+            _scoreRoutine = null;
+        }
+
+        // Ends a running count early and leaves the full score in the text.
+        private void FinishScoreCount()
+        {
+            if (_scoreRoutine != null)
+            {
+                StopCoroutine(_scoreRoutine);
+                _scoreRoutine = null;
+                ShowScore(_score);
+            }
+        }
+
         private void SetName()
         {
             _awardNameText.text = _gameAwardData.AwardName;
@@ -66,6 +109,10 @@
         
         public void SetAward(int score)
         {
+            FinishScoreCount();
+            _score = score;
+            ShowScore(_score);
+
             SetGameAwardData();
             if (_gameAwardData != null)
             {
@@ -77,10 +124,17 @@
         public void Open()
         {
             _endPanel.SetActive(true);
+
+            FinishScoreCount();
+            if (_scoreText != null && _scoreCountSeconds > 0f && gameObject.activeInHierarchy)
+            {
+                _scoreRoutine = StartCoroutine(CountUpScore());
+            }
         }
 
         public void Close()
         {
+            FinishScoreCount();
             _endPanel.SetActive(false);
         }
     }
